The display path and signal types pack several values into one 32-bit field, and a caller only ever gets the whole number. For a virtual mode aware path, `modeInfoIdx` is two 16-bit values, so using it as a mode index is wrong. Callers have to shift, mask and hard-code the flag bits themselves.

Make each packed part readable and writable by name, name the flag bits, and give the mode index of a path correctly for both kinds of path. A value too large for its part must be refused, not cut. Existing fields and the native layout must stay as they are.

The types here mirror native structures, and the opening comment admits a shortcut: where the native definition has a union of an index and its 16-bit halves, only the whole 32-bit value is kept. The doc comments on the two `modeInfoIdx` fields and on `videoStandard` then describe the bit positions in words. So the knowledge is present, but only as prose that every caller has to turn into shifts and masks.

For a path that is not virtual mode aware this does no harm, because `modeInfoIdx` is simply an index into the mode array. For a virtual mode aware path the same field means something else. On the source side the low half is a clone group and the high half is the source mode index. On the target side the low half is the desktop image index and the high half is the target mode index. Nothing in the type warns a caller who uses the field directly.

A concrete path shows it. Suppose `flags` is 0x00000009, active plus virtual mode support, and `sourceInfo.modeInfoIdx` is 0x00010000. Today the caller reads 65536, which as an array index is almost certainly out of range. The intended meaning is clone group 0 and source mode 1. With the new members `sourceInfo.cloneGroupId` gives 0, `sourceInfo.sourceModeInfoIdx` gives 1, and `SourceModeIndex` on the path gives 1 as well.

The signal structure has the same problem. If `videoStandard` holds 0x000100FF, the field reads as 65791, which matches no standard. Split by the layout its comment gives, the standard is 255 and the vertical sync divider is 1. I want those two values to come out of the type directly, with the ten reserved bits left untouched when either part is written.

The obvious way to express a union in this code is explicit layout with overlapping fields, as `DISPLAYCONFIG_MODE_INFO` does for its mode. I decide against that for the halves. C# tracks definite assignment per field, so code that fills a path structure field by field without an initialiser would stop compiling once extra overlapping fields existed. It would also mean writing a hand-computed offset for every field of the target structure, where one slip corrupts what the system writes.

Replacing `modeInfoIdx` with a nested anonymous union is closer to the native shape, but it would break anyone who reads or writes the field by its present name. Properties over the existing field avoid both troubles. They add no storage, so size and field offsets stay put, and the whole value remains available. The getters are marked `readonly`, so calling them through an `in` parameter makes no hidden copy.

The halves alone still leave the caller to choose which reading applies. That choice depends on bit 0x00000008 of `flags`, which lives in the path and not in the source or target structure. `DISPLAYCONFIG_PATH_INFO` is therefore the only place that can answer correctly by itself. I give it `IsVirtualModeAware`, `SourceModeIndex` and `TargetModeIndex`, which pick the right form from the path's own flags.

The invalid markers need care, because they differ by form. A 16-bit half uses 0xFFFF where the 32-bit field uses 0xFFFFFFFF. If the path members returned the half unchanged, a caller would have to compare against two markers and know which one applies, which is the very confusion I am removing. So 0xFFFF widens to `DISPLAYCONFIG_PATH_MODE_IDX_INVALID` on reading, and that marker narrows back to 0xFFFF on writing. In the 32-bit form the value passes through as it is.

Writing brings one more case. Storing index 3 as the source mode of a virtual mode aware path must change only the upper half: a field of 0x00010002 becomes 0x00030002 and clone group 2 survives. An index of 0xFFFF or above, other than the invalid marker, cannot be represented there. Cutting it would silently point at a different mode, so the setter throws `ArgumentOutOfRangeException`. The six-bit divider is treated the same way: 63 is accepted and 64 is refused.

The desktop image index exists only in the 16-bit form. `DesktopModeIndex` therefore returns the invalid marker for a path without the virtual mode bit, and I leave it read-only, since there is no 32-bit form a setter could fall back to. A caller who prepares a virtual mode aware path can still store the half through `desktopModeInfoIdx` on the target.

For the signal, the low part has the same name as the whole field, so a flat property cannot use the native name. I use a small nested structure, `AdditionalSignalInfo`, built from the field and stored back to it. Because it comes out of a property it is a copy, so changing the divider takes three steps: read it, change it, assign it back. The compiler rejects an attempt to write straight through the property, and the comment says how to do it, so the awkwardness cannot become a lost write.

The flag bits belong to the same work. `flags` and both `statusFlags` fields are plain `uint`, and their values have no names beside them. Turning them into enums would be tidier but would change the type of public fields, so I put constants inside the structures they describe. That also avoids a possible name clash with constants that probably exist, or may come, on the import class; that still has to be checked, but nesting makes it harmless.

The remaining places are comments that tie the pieces together: which mode kind each index leads to, which union member goes with which `infoType`, and what asking for virtual mode awareness does to the paths. The opening comment has to change too, because it would otherwise still claim that only the whole value is kept. Callers such as the `GetDisplayConfigBufferSizes` import take `QUERY_DISPLAY_CONFIG_FLAGS` as a parameter, and its members keep their names and values.

Tests should pin the layout first: 20 bytes for the source structure, 48 for the target and 72 for the path, assuming `LUID` is the usual eight bytes and `BOOL` four. Then they should check both readings of the same `modeInfoIdx` with the virtual mode bit on and off, the widening of 0xFFFF, and that writing one half leaves the other alone. Finally they should cover the refusals at 0xFFFF for an index and 64 for the divider, and that the reserved bits of the signal survive a round trip.

@@ -1,6 +1,8 @@
 // Written by hand in the shape CsWin32 0.3.106 generates (CsWin32 itself is not available here):
 // only the types the PInvoke overloads of this project use, laid out as the Windows SDK headers
-// define them. Unions of an index and its 16-bit halves keep the whole 32-bit value only.
+// define them. Unions of a 32-bit value and its parts keep the whole value as the field; the parts
+// are properties over that field, so they add nothing to the layout. The bits of a flags field are
+// constants of the struct that holds the field.
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -14,27 +16,159 @@
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public struct DISPLAYCONFIG_PATH_INFO
 {
+    /// <summary>Bit of <c>flags</c>: the path is active.</summary>
+    public const uint DISPLAYCONFIG_PATH_ACTIVE = 0x00000001;
+
+    /// <summary>Bit of <c>flags</c>: the path is virtual mode aware, its mode indexes are 16-bit halves.</summary>
+    public const uint DISPLAYCONFIG_PATH_SUPPORT_VIRTUAL_MODE = 0x00000008;
+
+    /// <summary>Bit of <c>flags</c>: the refresh rate of the path is boosted.</summary>
+    public const uint DISPLAYCONFIG_PATH_BOOST_REFRESH_RATE = 0x00000010;
+
+    /// <summary>The 32-bit mode index that means "no mode".</summary>
+    public const uint DISPLAYCONFIG_PATH_MODE_IDX_INVALID = 0xFFFFFFFF;
+
     public DISPLAYCONFIG_PATH_SOURCE_INFO sourceInfo;
     public DISPLAYCONFIG_PATH_TARGET_INFO targetInfo;
+
+    /// <summary>The DISPLAYCONFIG_PATH_* bits.</summary>
     public uint flags;
+
+    /// <summary>Whether the mode indexes of the path are 16-bit halves of <c>modeInfoIdx</c>.</summary>
+    public readonly bool IsVirtualModeAware => (flags & DISPLAYCONFIG_PATH_SUPPORT_VIRTUAL_MODE) != 0;
+
+    /// <summary>
+    /// The index of the source mode in the mode array, in the form <c>flags</c> asks for, or
+    /// <c>DISPLAYCONFIG_PATH_MODE_IDX_INVALID</c>. Setting it keeps the clone group.
+    /// </summary>
+    public uint SourceModeIndex
+    {
+        readonly get => IsVirtualModeAware ? Widen(sourceInfo.sourceModeInfoIdx) : sourceInfo.modeInfoIdx;
+        set
+        {
+            if (IsVirtualModeAware)
+            {
+                sourceInfo.sourceModeInfoIdx = Narrow(value);
+            }
+            else
+            {
+                sourceInfo.modeInfoIdx = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The index of the target mode in the mode array, in the form <c>flags</c> asks for, or
+    /// <c>DISPLAYCONFIG_PATH_MODE_IDX_INVALID</c>. Setting it keeps the desktop image index.
+    /// </summary>
+    public uint TargetModeIndex
+    {
+        readonly get => IsVirtualModeAware ? Widen(targetInfo.targetModeInfoIdx) : targetInfo.modeInfoIdx;
+        set
+        {
+            if (IsVirtualModeAware)
+            {
+                targetInfo.targetModeInfoIdx = Narrow(value);
+            }
+            else
+            {
+                targetInfo.modeInfoIdx = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The index of the desktop image in the mode array, or <c>DISPLAYCONFIG_PATH_MODE_IDX_INVALID</c>;
+    /// only a virtual mode aware path has one.
+    /// </summary>
+    public readonly uint DesktopModeIndex =>
+        IsVirtualModeAware ? Widen(targetInfo.desktopModeInfoIdx) : DISPLAYCONFIG_PATH_MODE_IDX_INVALID;
+
+    // All 16-bit "no mode" values are 0xFFFF; callers see the 32-bit one only.
+    private static uint Widen(ushort index) =>
+        index == ushort.MaxValue ? DISPLAYCONFIG_PATH_MODE_IDX_INVALID : index;
+
+    private static ushort Narrow(uint index)
+    {
+        if (index == DISPLAYCONFIG_PATH_MODE_IDX_INVALID)
+        {
+            return ushort.MaxValue;
+        }
+
+        if (index >= ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A virtual mode aware path holds 16-bit mode indexes.");
+        }
+
+        return (ushort)index;
+    }
 }
 
 /// <summary>The source of a path (<c>DISPLAYCONFIG_PATH_SOURCE_INFO</c>).</summary>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public struct DISPLAYCONFIG_PATH_SOURCE_INFO
 {
+    /// <summary>Bit of <c>statusFlags</c>: an active path uses the source.</summary>
+    public const uint DISPLAYCONFIG_SOURCE_IN_USE = 0x00000001;
+
+    /// <summary>The <c>sourceModeInfoIdx</c> that means "no mode".</summary>
+    public const ushort DISPLAYCONFIG_PATH_SOURCE_MODE_IDX_INVALID = 0xFFFF;
+
+    /// <summary>The <c>cloneGroupId</c> that means "no clone group".</summary>
+    public const ushort DISPLAYCONFIG_PATH_CLONE_GROUP_INVALID = 0xFFFF;
+
     public winmdroot.Foundation.LUID adapterId;
     public uint id;
 
     /// <summary><c>modeInfoIdx</c>, or cloneGroupId (low 16 bits) and sourceModeInfoIdx (high 16 bits) when virtual mode aware.</summary>
     public uint modeInfoIdx;
+
+    /// <summary>The DISPLAYCONFIG_SOURCE_* bits.</summary>
     public uint statusFlags;
+
+    /// <summary>The low half of <c>modeInfoIdx</c>: the clone group, when virtual mode aware.</summary>
+    public ushort cloneGroupId
+    {
+        readonly get => (ushort)(modeInfoIdx & 0x0000FFFF);
+        set => modeInfoIdx = (modeInfoIdx & 0xFFFF0000) | value;
+    }
+
+    /// <summary>The high half of <c>modeInfoIdx</c>: the source mode, when virtual mode aware.</summary>
+    public ushort sourceModeInfoIdx
+    {
+        readonly get => (ushort)(modeInfoIdx >> 16);
+        set => modeInfoIdx = (modeInfoIdx & 0x0000FFFF) | ((uint)value << 16);
+    }
 }
 
 /// <summary>The target of a path (<c>DISPLAYCONFIG_PATH_TARGET_INFO</c>).</summary>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public struct DISPLAYCONFIG_PATH_TARGET_INFO
 {
+    /// <summary>Bit of <c>statusFlags</c>: an active path uses the target.</summary>
+    public const uint DISPLAYCONFIG_TARGET_IN_USE = 0x00000001;
+
+    /// <summary>Bit of <c>statusFlags</c>: output can be forced even with no monitor connected.</summary>
+    public const uint DISPLAYCONFIG_TARGET_FORCIBLE = 0x00000002;
+
+    /// <summary>Bit of <c>statusFlags</c>: output is forced until the next boot.</summary>
+    public const uint DISPLAYCONFIG_TARGET_FORCED_AVAILABILITY_BOOT = 0x00000004;
+
+    /// <summary>Bit of <c>statusFlags</c>: output is forced for the path.</summary>
+    public const uint DISPLAYCONFIG_TARGET_FORCED_AVAILABILITY_PATH = 0x00000008;
+
+    /// <summary>Bit of <c>statusFlags</c>: output is forced by the system.</summary>
+    public const uint DISPLAYCONFIG_TARGET_FORCED_AVAILABILITY_SYSTEM = 0x00000010;
+
+    /// <summary>Bit of <c>statusFlags</c>: the target is a head-mounted display.</summary>
+    public const uint DISPLAYCONFIG_TARGET_IS_HMD = 0x00000020;
+
+    /// <summary>The <c>targetModeInfoIdx</c> that means "no mode".</summary>
+    public const ushort DISPLAYCONFIG_PATH_TARGET_MODE_IDX_INVALID = 0xFFFF;
+
+    /// <summary>The <c>desktopModeInfoIdx</c> that means "no desktop image".</summary>
+    public const ushort DISPLAYCONFIG_PATH_DESKTOP_IMAGE_IDX_INVALID = 0xFFFF;
+
     public winmdroot.Foundation.LUID adapterId;
     public uint id;
 
@@ -46,7 +180,23 @@
     public DISPLAYCONFIG_RATIONAL refreshRate;
     public DISPLAYCONFIG_SCANLINE_ORDERING scanLineOrdering;
     public winmdroot.Foundation.BOOL targetAvailable;
+
+    /// <summary>The DISPLAYCONFIG_TARGET_* bits.</summary>
     public uint statusFlags;
+
+    /// <summary>The low half of <c>modeInfoIdx</c>: the desktop image, when virtual mode aware.</summary>
+    public ushort desktopModeInfoIdx
+    {
+        readonly get => (ushort)(modeInfoIdx & 0x0000FFFF);
+        set => modeInfoIdx = (modeInfoIdx & 0xFFFF0000) | value;
+    }
+
+    /// <summary>The high half of <c>modeInfoIdx</c>: the target mode, when virtual mode aware.</summary>
+    public ushort targetModeInfoIdx
+    {
+        readonly get => (ushort)(modeInfoIdx >> 16);
+        set => modeInfoIdx = (modeInfoIdx & 0x0000FFFF) | ((uint)value << 16);
+    }
 }
 
 /// <summary>A source mode, target mode or desktop image (<c>DISPLAYCONFIG_MODE_INFO</c>).</summary>
@@ -62,12 +212,15 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct _Anonymous_e__Union
     {
+        /// <summary>For <c>DISPLAYCONFIG_MODE_INFO_TYPE_TARGET</c>.</summary>
         [FieldOffset(0)]
         public DISPLAYCONFIG_TARGET_MODE targetMode;
 
+        /// <summary>For <c>DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE</c>.</summary>
         [FieldOffset(0)]
         public DISPLAYCONFIG_SOURCE_MODE sourceMode;
 
+        /// <summary>For <c>DISPLAYCONFIG_MODE_INFO_TYPE_DESKTOP_IMAGE</c>.</summary>
         [FieldOffset(0)]
         public DISPLAYCONFIG_DESKTOP_IMAGE_INFO desktopImageInfo;
     }
@@ -93,6 +246,42 @@
     /// <summary><c>videoStandard</c>, or AdditionalSignalInfo: videoStandard (16 bits), vSyncFreqDivider (6), reserved (10).</summary>
     public uint videoStandard;
     public DISPLAYCONFIG_SCANLINE_ORDERING scanLineOrdering;
+
+    /// <summary>The parts of the <c>videoStandard</c> field. This is a copy: assign it back to store a change.</summary>
+    public _AdditionalSignalInfo_e__Struct AdditionalSignalInfo
+    {
+        readonly get => new _AdditionalSignalInfo_e__Struct { _bitfield = videoStandard };
+        set => videoStandard = value._bitfield;
+    }
+
+    /// <summary>The video standard and the vertical sync divider, packed in 32 bits.</summary>
+    public struct _AdditionalSignalInfo_e__Struct
+    {
+        /// <summary>The whole value; the upper 10 bits are reserved and kept as they are.</summary>
+        public uint _bitfield;
+
+        /// <summary>The video standard (bits 0 to 15).</summary>
+        public ushort videoStandard
+        {
+            readonly get => (ushort)(_bitfield & 0x0000FFFF);
+            set => _bitfield = (_bitfield & 0xFFFF0000) | value;
+        }
+
+        /// <summary>The divider of the vertical sync frequency (bits 16 to 21), 63 at most.</summary>
+        public byte vSyncFreqDivider
+        {
+            readonly get => (byte)((_bitfield >> 16) & 0x3F);
+            set
+            {
+                if (value > 0x3F)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The divider has 6 bits.");
+                }
+
+                _bitfield = (_bitfield & 0xFFC0FFFF) | ((uint)value << 16);
+            }
+        }
+    }
 }
 
 /// <summary>A source mode (<c>DISPLAYCONFIG_SOURCE_MODE</c>).</summary>
@@ -109,8 +298,13 @@
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public struct DISPLAYCONFIG_DESKTOP_IMAGE_INFO
 {
+    /// <summary>The size of the source surface the path shows.</summary>
     public winmdroot.Foundation.POINTL PathSourceSize;
+
+    /// <summary>Where the desktop image lies within the source surface.</summary>
     public winmdroot.Foundation.RECTL DesktopImageRegion;
+
+    /// <summary>The part of the desktop image of the clone group that the path shows.</summary>
     public winmdroot.Foundation.RECTL DesktopImageClip;
 }
 
@@ -148,6 +342,8 @@
     QDC_ALL_PATHS = 0x00000001,
     QDC_ONLY_ACTIVE_PATHS = 0x00000002,
     QDC_DATABASE_CURRENT = 0x00000004,
+
+    /// <summary>Paths may be virtual mode aware: their <c>modeInfoIdx</c> is then two 16-bit halves.</summary>
     QDC_VIRTUAL_MODE_AWARE = 0x00000010,
     QDC_INCLUDE_HMD = 0x00000020,
     QDC_VIRTUAL_REFRESH_RATE_AWARE = 0x00000040,
@@ -168,8 +364,13 @@
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public enum DISPLAYCONFIG_MODE_INFO_TYPE
 {
+    /// <summary>A source mode, found by the <c>SourceModeIndex</c> of a path.</summary>
     DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE = 1,
+
+    /// <summary>A target mode, found by the <c>TargetModeIndex</c> of a path.</summary>
     DISPLAYCONFIG_MODE_INFO_TYPE_TARGET = 2,
+
+    /// <summary>A desktop image, found by the <c>DesktopModeIndex</c> of a virtual mode aware path.</summary>
     DISPLAYCONFIG_MODE_INFO_TYPE_DESKTOP_IMAGE = 3,
 }
 
